Show how many gained titles are still waiting in the title window. When several titles are gained together, the window presents them one at a time and gives no sign that others are queued. A player who presses the button gets another, nearly identical window and cannot tell whether it is a repeat or how many will follow. While others wait behind the title on display, put their number beside the heading as "+2", "+1" and so on. Keep it correct if a title arrives while the window is open, and show no number when nothing is waiting.

The window works from a static queue. addData wraps a TitleVo in a TitleData and appends it to dataList, and the class comment says that OnStart draws only dataList[0]. The entries behind the head have no effect on what the player sees. The comment also says that once an entry is dealt with, the head is dropped and the window reopens while entries remain. With three titles gained, that means three windows in a row under the same heading, "称号获取", and nothing on any of them explains why.

All the information needed is already there: the number waiting is dataList.Count minus one, because the entry on display stays at the head while its window is up. So I need no new state in the queue, only a label and one method that derives its text from the list. A separate counter would have to be kept in step with every add and removal, and I see no benefit in that.

I considered a position such as "1/3", but the queue cannot supply it. The head is dropped between windows, so the second window sees a list of two and has no idea that it is the second of three. Getting that right would take a remembered total with its own rules for when it resets. The number still to come answers the question the player actually has, and it falls by one with each window as long as nothing new arrives.

I also considered appending the number to the heading text. That label is created 100 wide at size 20, and a longer string may wrap or shrink depending on how the label handles overflow, which I would have to check. A second label on the same titleB sprite avoids the question. The sprite is 280 wide, so a 60-wide label centred 100 to the right of its middle spans 70 to 130 and stays inside the half-width of 140. A bare "+2" also needs no new language entry, so I don't have to guess a text id.

Counting only when the window starts would not be enough. TitleListItem calls TitleWindow.addData(vo), and nothing in addData prevents that from happening while a window is up. The number would then be stale until the next window. So addData has to ask the current instance to recount after it appends. Its signature and the order of the queue stay as they are, so that caller is unaffected.

That static path needs some care. Before any window has been made, instance is null and there is nothing to refresh. Between construction and OnStart the label does not exist yet, so the refresh returns early and OnStart does the count itself once the label is built. After a window has been destroyed, instance may still refer to it, but Unity's null comparison treats a destroyed label as null, so the same early return covers that case. The recount in OnStart sits outside the creation check, so it also runs if the label already exists.

Some values make this concrete. With three entries at start, the present heading is just "称号获取"; with the new label it has "+2" beside it. With one entry the count is 0 and the label is inactive, so the window looks as it does today. If a second title is added while that single-entry window is open, nothing changes on screen now, whereas afterwards the count becomes 1 and "+1" appears at once. With an empty queue the count is -1, and testing for greater than zero hides the label there too, so a negative number can never be displayed.

A test should pin down those cases: three entries give "+2", one entry and an empty queue give an inactive label, and an addData call on an open window moves it from hidden to "+1". It should also call addData before any window exists and check that the entry is simply queued. The placement is worth a look on a device, since I'm working from the numbers alone. The class comment says what OnStart draws, so it should mention the new count as well.

@@ -1,6 +1,8 @@
 /*
  * Shows gained titles one at a time from the static dataList queue. addData wraps each TitleVo in
- * a TitleData and appends it; OnStart sets isShowing and draws only dataList[0]. Confirm equips
+ * a TitleData and appends it; OnStart sets isShowing and draws only dataList[0]. A "+N" beside the
+ * heading tells how many entries wait behind that one, and addData keeps it current while the
+ * window is open. Confirm equips
  * that title if its type is non-zero, unless the current title is id 1000034, in which case an
  * alert is shown instead. Cancel requests fresh title info. Both then destroy the window and call
  * openAnother, which drops the head entry and reopens the window through menuOpen while entries
@@ -23,6 +25,8 @@
 		private UISprite titleB;
 		private UILabel ps;
 		private UILabel tb;
+		// Number of titles queued behind the one shown, e.g. "+2"; inactive when there are none.
+		private UILabel waiting;
 
 		public static TitleWindow instance = null;
 
@@ -35,6 +39,24 @@
 			TitleData td = new TitleData ();
 			td.vo = _data;
 			dataList.Add (td);
+			// A title gained while the window is open queues behind the one shown, so the open
+			// window has to recount.
+			if (instance != null) {
+				instance.refreshWaiting ();
+			}
+		}
+		private void refreshWaiting()
+		{
+			// The label is missing before OnStart has run and after the window is destroyed.
+			if (waiting == null) {
+				return;
+			}
+			// dataList[0] is the title on display, so it does not count as waiting.
+			int count = dataList.Count - 1;
+			if (count > 0) {
+				waiting.text = "+" + count;
+			}
+			waiting.gameObject.SetActive (count > 0);
 		}
 		protected override void OnStart()
 		{
@@ -74,6 +96,17 @@
 				titleB.transform.localPosition = new Vector3 (180, -32);
 				titleB.SetDimensions (280, 30);
 			}
+		if(waiting == null)
+		{
+			waiting = UICreate.createLabel(titleB.gameObject,"+0",0,0,60,30,20);
+			waiting.pivot = UIWidget.Pivot.Center;
+			waiting.effectStyle = UILabel.Effect.None;
+			// Right of the centred heading, still inside the 280 wide title background.
+			waiting.transform.localPosition = new Vector3(100,0);
+			waiting.fontSize = 20;
+			waiting.name = "waiting";
+		}
+		refreshWaiting ();
 		if(tb == null)
 		{
 	        tb = UICreate.createLabel(titleB.gameObject,"称号获取",0,0,100,30,20);
